In EQ, the two floating-point `__Process_ENO` overloads (LREAL and REAL) each repeat the same bit-pattern validation, once for IN1 and once for IN2. Each check is a long inline `unsafe` pointer expression. The LREAL overload also spells the test differently from the REAL one: it lists three constants, where REAL masks the sign bit. The result is hard to read, and the two operands could drift apart if someone edits one line but not the other. Each validation rule should be stated once per type and applied to both operands. Every input must give the same OUT and status as today.

The LREAL `__Process_ENO` overload first stores `IN1 == IN2` into OUT. It then reads each operand's raw 64-bit pattern through `*(ulong*)&IN1` and `*(ulong*)&IN2`. It returns false if either pattern equals 0x7FF0000000000000, 0xFFF0000000000000 or 0xFFF8000000000000, and true otherwise. The REAL overload follows the same plan with 32-bit patterns. It masks with 0x7FFFFFFF and compares against 0x7F800000, and it compares the unmasked pattern against 0xFFC00000. In both methods the whole test appears twice, word for word, differing only in the operand name. The LREAL test also re-reads the same pointer three times per operand.

These are the only two overloads in the class whose status return can be false. That makes their validation rule the one piece of real logic in the class beyond `==`. It deserves to be written once, where it can be read and reviewed on its own. At the moment anyone changing the rejected patterns has to touch two lines per method and keep them identical. Nothing checks that they are identical. The two methods also express the same idea, "either infinity or the sign-set quiet NaN", in two different ways. A reader has to work out by hand that they are the same rule at different widths.

I plan to give the class two private overloads of one helper, `IsRejected(double)` and `IsRejected(float)`. Each reads the raw pattern of a single value into a local once and returns whether it is one of the rejected patterns. Each ENO method then keeps its existing `OUT = IN1 == IN2;` line and returns `!IsRejected(IN1) && !IsRejected(IN2)`. The `unsafe` blocks move out of the public methods into the helpers, which are declared `unsafe` themselves. The public signatures, their attributes and their names stay exactly as they are. That matters because the framework probably discovers these entry points by their `__Process` / `__Process_ENO` names and attribute metadata. The helpers are private and have a different name, so they should not be picked up as additional overloads. That still has to be checked against how the `FUNCTION` attribute is consumed.

I could have put a single helper that takes both operands into each method, or kept the checks inline and only cached the bit patterns in locals. Caching alone still leaves the condition duplicated per operand. A two-operand helper hides the fact that the rule applies to each value independently. The per-value helper matches how the comments already describe the rule: "a non-finite value on either side". It also lets overload resolution pick the right width from the argument type, so both methods read identically.

For the double helper I use the same masking form as the float one: `(bits & 0x7FFFFFFFFFFFFFFFUL) == 0x7FF0000000000000 || bits == 0xFFF8000000000000`. This is exactly equivalent to the three constants today. Clearing the sign bit maps 0x7FF0000000000000 and 0xFFF0000000000000 to 0x7FF0000000000000, and no other pattern maps there. The quiet NaN 0xFFF8000000000000 is still compared unmasked. I add the `UL` suffix so the mask is unambiguously a `ulong` operand of `&`.

Here are two examples for LREAL. First, take IN1 = -∞ (pattern 0xFFF0000000000000) and IN2 = 1.0. Today OUT is false and the second constant matches, so the return is false. With the helper, the masked pattern is 0x7FF0000000000000, `IsRejected(IN1)` is true, OUT is still false and the return is false. Second, take a NaN whose pattern is 0x7FF8000000000000, the quiet NaN without the sign bit, compared with itself. Today none of the three constants matches, so OUT is false and the return is true. With the helper, the masked value 0x7FF8000000000000 is not 0x7FF0000000000000 and the pattern is not 0xFFF8000000000000. The return therefore stays true. I am deliberately not widening the rule to all NaNs; the task is to restate it, not to change it.

For REAL, take IN1 = IN2 = +∞ (0x7F800000). Today and afterwards OUT is true and the return is false. A pattern of 0xFFC00000 on IN2 alone gives OUT false and return false in both versions. The short-circuit `&&` evaluates IN1 before IN2, the same order as the two `if` statements. Since the helpers have no side effects, the order cannot change any result anyway.

Some comments need attention. The file header still says the LREAL and REAL variants "return false when either input has one of the infinity or NaN bit patterns they test for", and that stays true. The LREAL summary says "the specific NaN pattern tested below". That will be false once the test lives in the helper, so I reword it to point at IsRejected. The inline comments about reading the raw pattern without conversion, and about taking a parameter's address without `fixed`, move onto the double helper, where that code now is. The REAL masking comment moves onto the float helper. The comments about OUT being stored before validation stay in the public methods, because they describe those lines.

A test should pin down the status return for each rejected pattern at both widths, on IN1 alone and on IN2 alone. It should cover +∞, -∞ and the sign-set quiet NaN. It should also pin down that OUT still carries the comparison on a false return, for example `true` for +∞ against +∞. It should pin down that a finite pair and the unsigned quiet NaN still return true. That last case guards against anyone tightening the helper to "any NaN" without meaning to.

No caller-visible behaviour changes. No integer or BOOL overload is touched, and nothing outside the two ENO bodies and the new private helpers moves.

@@ -30,27 +30,19 @@
         static public bool __Process([VAR_INPUT("LREAL", true)][NameVisible(false)] double IN1, [VAR_INPUT("LREAL", true), NameVisible(false)] double IN2) => IN1 == IN2;
         /// <summary>
         /// Unlike the integer pairs, this overload can report failure: it returns false when either
-        /// operand is an infinity or the specific NaN pattern tested below, and true otherwise.
+        /// operand is an infinity or the specific NaN pattern that IsRejected tests for, and true
+        /// otherwise.
         /// </summary>
         static public bool __Process_ENO(out bool OUT, [VAR_INPUT("LREAL", true)][NameVisible(false)] double IN1, [VAR_INPUT("LREAL", true), NameVisible(false)] double IN2)
         {
-            unsafe
-            {
-                // OUT is assigned before the checks so it always holds the comparison, even when
-                // the method returns false. With IN1 = IN2 = +∞, OUT is true but the return is
-                // false. With a NaN operand, OUT is false because NaN never compares equal, not
-                // even to itself.
-                OUT = IN1 == IN2;
-                // The pointer cast reads the raw 64-bit IEEE 754 pattern without conversion. The
-                // constants are +infinity, -infinity and the quiet NaN with the sign bit set, and
-                // each is matched exactly. Taking the address of a by-value parameter needs no
-                // fixed statement because it lives on the stack.
-                if (*(ulong*)&IN1 == 0x7FF0000000000000 || *(ulong*)&IN1 == 0xFFF0000000000000 || *(ulong*)&IN1 == 0xFFF8000000000000) return false;
-                // The same test is applied to the second operand, so a non-finite value on either
-                // side makes the method return false.
-                if (*(ulong*)&IN2 == 0x7FF0000000000000 || *(ulong*)&IN2 == 0xFFF0000000000000 || *(ulong*)&IN2 == 0xFFF8000000000000) return false;
-            }
-            return true;
+            // OUT is assigned before the checks so it always holds the comparison, even when
+            // the method returns false. With IN1 = IN2 = +∞, OUT is true but the return is
+            // false. With a NaN operand, OUT is false because NaN never compares equal, not
+            // even to itself.
+            OUT = IN1 == IN2;
+            // The same test is applied to both operands, so a non-finite value on either side
+            // makes the method return false.
+            return !IsRejected(IN1) && !IsRejected(IN2);
         }
 
         static public bool __Process([VAR_INPUT("INT", true)][NameVisible(false)] short IN1, [VAR_INPUT("INT", true), NameVisible(false)] short IN2) => IN1 == IN2;
@@ -68,18 +60,10 @@
         static public bool __Process([VAR_INPUT("REAL", true)][NameVisible(false)] float IN1, [VAR_INPUT("REAL", true), NameVisible(false)] float IN2) => IN1 == IN2;
         static public bool __Process_ENO(out bool OUT, [VAR_INPUT("REAL", true)][NameVisible(false)] float IN1, [VAR_INPUT("REAL", true), NameVisible(false)] float IN2)
         {
-            unsafe
-            {
-                // As in the LREAL overload, the comparison is stored before validation, so callers
-                // get a value in OUT even on a false return.
-                OUT = IN1 == IN2;
-                // Masking with 0x7FFFFFFF clears the sign bit, so one comparison against
-                // 0x7F800000 matches both +∞ (0x7F800000) and -∞ (0xFF800000). 0xFFC00000, the
-                // negative quiet NaN, is compared unmasked.
-                if ((*(uint*)&IN1 & 0x7FFFFFFF) == 0x7F800000 || *(uint*)&IN1 == 0xFFC00000) return false;
-                if ((*(uint*)&IN2 & 0x7FFFFFFF) == 0x7F800000 || *(uint*)&IN2 == 0xFFC00000) return false;
-            }
-            return true;
+            // As in the LREAL overload, the comparison is stored before validation, so callers
+            // get a value in OUT even on a false return.
+            OUT = IN1 == IN2;
+            return !IsRejected(IN1) && !IsRejected(IN2);
         }
 
         static public bool __Process([VAR_INPUT("UINT", true)][NameVisible(false)] ushort IN1, [VAR_INPUT("UINT", true), NameVisible(false)] ushort IN2) => IN1 == IN2;
@@ -87,5 +71,29 @@
 
         static public bool __Process([VAR_INPUT("UDINT", true)][NameVisible(false)] uint IN1, [VAR_INPUT("UDINT", true), NameVisible(false)] uint IN2) => IN1 == IN2;
         static public bool __Process_ENO(out bool OUT, [VAR_INPUT("UDINT", true)][NameVisible(false)] uint IN1, [VAR_INPUT("UDINT", true), NameVisible(false)] uint IN2) { OUT = IN1 == IN2; return true; }
+
+        /// <summary>
+        /// Reports whether an LREAL operand holds +∞, -∞ or the quiet NaN with the sign bit set.
+        /// The pointer cast reads the raw 64-bit IEEE 754 pattern without conversion. Taking the
+        /// address of a by-value parameter needs no fixed statement because it lives on the stack.
+        /// Masking with 0x7FFFFFFFFFFFFFFF clears the sign bit, so one comparison against
+        /// 0x7FF0000000000000 matches both infinities; the NaN pattern is compared unmasked.
+        /// </summary>
+        static private unsafe bool IsRejected(double value)
+        {
+            ulong bits = *(ulong*)&value;
+            return (bits & 0x7FFFFFFFFFFFFFFFUL) == 0x7FF0000000000000 || bits == 0xFFF8000000000000;
+        }
+
+        /// <summary>
+        /// Reports whether a REAL operand holds +∞ (0x7F800000), -∞ (0xFF800000) or 0xFFC00000,
+        /// the negative quiet NaN. Masking with 0x7FFFFFFF clears the sign bit so one comparison
+        /// matches both infinities; the NaN pattern is compared unmasked.
+        /// </summary>
+        static private unsafe bool IsRejected(float value)
+        {
+            uint bits = *(uint*)&value;
+            return (bits & 0x7FFFFFFF) == 0x7F800000 || bits == 0xFFC00000;
+        }
     }
 }
